A yes/no trait filter takes its two option labels from the first two selectable values of the trait, without checking that they can serve as labels. If one is empty or only spaces, that option has no visible name. If both read the same, the user cannot tell which choice means what, in the control or in the filter's display name. Such a pair should be treated like missing values: the control offers Yes and No and a warning naming the trait is logged. Usable labels must appear exactly as today, and the filter's stored 0 or 1 must not change.

The constructor asks ReservedMetaData for the trait's selectable values and checks only two things: that the result is not null and that it holds at least two entries. If that passes, values[0] becomes FalseOptionValue and values[1] becomes TrueOptionValue, whatever the strings contain. The length test counts entries but says nothing about whether they work as labels, and working as labels is their whole purpose here.

Two kinds of pair get through and fail the user. With the array "", "Deceased" the false option is named by an empty string, so its choice probably shows up without any text. With "Unknown", "Unknown" both options carry the same word. The display name is the header, an equals sign and the expected label, so for a header of Status the first pair presumably yields "Status = " for the false choice, and the second yields "Status = Unknown" for both choices. The stored value still differs, 0 against 1, which makes it worse: two filters that select opposite records look alike.

The code already has an answer for labels it cannot get, namely Yes and No plus a warning. I want to widen the cases that reach that answer instead of inventing another one. Under the new lines both example pairs end with FalseOptionValue "No" and TrueOptionValue "Yes", so the display names become "Status = No" and "Status = Yes". An ordinary pair such as "Alive", "Deceased" still takes the last branch and is assigned as it is now.

I consider replacing only the faulty label, which would keep "Deceased" next to "No" in the first example. That mixes two vocabularies, and it has no sensible answer for identical labels, where neither one is more at fault than the other. The present code also replaces both labels when only one value exists, and does not keep that single value. Falling back as a pair follows that precedent and gives one rule for every unusable case. The cost is that a good label is dropped when its partner is blank, and I accept that because the warning points to the trait that needs its values corrected.

The comparison needs some care. Spaces around a label are hard to see on screen, so "Yes" and "Yes " should count as the same, and I trim both sides before comparing. The trimming is for the test only: a pair that passes is assigned untrimmed, so nobody's existing labels change. I keep the comparison case-sensitive, because "m" and "M" can be told apart by a reader and replacing them would take away labels that work today. A null entry inside the array is covered by the same blank check, before anything is trimmed.

The existing warning says that no selectable values were found, which would be false for a pair that is present but useless. I therefore give the new case its own branch and its own message, and leave the old message and its condition alone. Both branches need the same two assignments, so these move into a small private method, and the label test becomes a private static one beside it. The comment at the top of the file says only that the labels come from the trait's selectable values, and the one in the constructor describes when Yes and No apply, so both have to state the wider rule.

Nothing changes in how the control is created: TraitFilterViewModel returns new BoolTraitFilterControl( this ), and the constructor signature stays. The value handed to CreateTraitFilter is still the character 0 or 1, so filters that are already saved should keep their meaning. A display name saved earlier with a blank or ambiguous label probably stays as it was until that filter is built again, which I think is acceptable.

A test should pin down the labels for a normal pair, a pair with an empty entry on either side, a pair with a whitespace or null entry, an identical pair, and a pair differing only in outer spaces. All but the first should give No and Yes. It should also check that "m" and "M" survive, that a usable label with outer spaces is kept verbatim, and that for an identical pair the two choices produce different display names while the stored values remain 0 and 1.

@@ -1,7 +1,8 @@
 /*
- * Filter control for a two-valued trait: its labels come from the trait's selectable values, and
- * it emits one equality TraitFilter whose stored value is the character 0 or 1. TrueOptionChecked
- * holds the only state, and FalseOptionChecked is always its negation.
+ * Filter control for a two-valued trait: its labels come from the trait's selectable values, or
+ * are Yes and No when those values cannot name two different options. It emits one equality
+ * TraitFilter whose stored value is the character 0 or 1. TrueOptionChecked holds the only state,
+ * and FalseOptionChecked is always its negation.
  */
 using System.Collections.Generic;
 using Secretariat.Core.Model;
@@ -15,13 +16,18 @@
         public BoolTraitFilterControl(TraitFilterViewModel host) : base(host)
         {
             // Index 0 becomes the false label and index 1 the true label; with null or fewer than
-            // two values the labels fall back to Yes and No.
+            // two values, or when either label is blank or both read the same, the labels fall
+            // back to Yes and No.
             var values = ReservedMetaData.GetSelectableValues(host.Trait);
             if (values == null || values.Length < 2)
             {
                 host.Logger.Warn($"No selectable values found for bool trait name {host.Trait.Name}");
-                this.TrueOptionValue = "Yes";
-                this.FalseOptionValue = "No";
+                UseDefaultLabels();
+            }
+            else if (!AreDistinguishable(values[0], values[1]))
+            {
+                host.Logger.Warn($"Blank or identical selectable values found for bool trait name {host.Trait.Name}");
+                UseDefaultLabels();
             }
             else
             {
@@ -64,5 +70,25 @@
             filter.DisplayName = $"{Host.HeaderText} = {expected}";
             return new []{filter};
         }
+
+        // Always replaces both labels, so that a label from the trait never stands beside a
+        // generic one that does not match it.
+        private void UseDefaultLabels()
+        {
+            this.TrueOptionValue = "Yes";
+            this.FalseOptionValue = "No";
+        }
+
+        // True if a user can tell the two options apart by their labels alone.
+        private static bool AreDistinguishable(string falseLabel, string trueLabel)
+        {
+            if (string.IsNullOrWhiteSpace(falseLabel) || string.IsNullOrWhiteSpace(trueLabel))
+            {
+                return false;
+            }
+
+            // outer spaces are hard to see on screen, so they do not count as a difference
+            return falseLabel.Trim() != trueLabel.Trim();
+        }
     }
 }
